Batch ADDM queries for findings, actions and rationale give wrong rows, or fail, when the caller's filter joins several conditions with OR, such as two tasks at once. The filter should act as one condition in every supported database version, so batch loads return each task's own rows exactly once.

The batch templates for findings, actions and rationale drop the caller's filter in at `<WHERECLAUSE>` and follow it directly with `AND` and further conditions. AND binds tighter than OR in SQL, so a filter with an OR at its top level does not stay whole: its last alternative absorbs the template's own conditions and the earlier alternatives escape them. Callers ask for the batch text with `true` as the last argument and probably build a filter covering several tasks, so an OR is a natural thing for them to pass. Whether they already bracket it still has to be checked, but the template should not depend on that.

Take the filter `MAINTABLE.TASK_ID = 7 OR MAINTABLE.TASK_ID = 9`. In the findings query the start condition now reads as task 7, or task 9 with `MAINTABLE.PARENT = 0`. Every finding of task 7 becomes a root, so a finding 12 whose parent is 11 comes back once as a root and again beneath 11. In the rationale query, task 7 rows escape the join to `R` and pair with every recommendation. In the actions query the `(+)` conditions land inside an OR operand, which Oracle probably rejects outright. With `(<WHERECLAUSE>)` the start condition becomes (task 7 or task 9) with `MAINTABLE.PARENT = 0`, and the join conditions apply to both tasks.

I put the brackets in the templates rather than ask each caller to add them, because it is the `AND` after the placeholder that creates the need. The placeholder token itself stays intact, so replacing it by name works as before. The same weakness sits in the texts with `EXECUTION_NAME` conditions and in those without, so all six need it; fixing one set would leave the behaviour dependent on the database version.

A filter that is a single condition, or only ANDs, keeps its meaning inside brackets, and one that is already bracketed merely gains a redundant pair. An empty filter gives invalid SQL today and still does. A test should fill each of the six texts with the two-task filter and check that the whole OR sits inside the brackets before the next `AND`; against a database, it should check that a child finding of the first task appears only once.

@@ -67,7 +67,7 @@
 CONNECT BY PRIOR MAINTABLE.FINDING_ID = MAINTABLE.PARENT AND
            PRIOR MAINTABLE.TASK_ID = MAINTABLE.TASK_ID AND
            PRIOR MAINTABLE.EXECUTION_NAME = MAINTABLE.EXECUTION_NAME
-START WITH <WHERECLAUSE> AND
+START WITH (<WHERECLAUSE>) AND
            MAINTABLE.PARENT = 0
 ORDER SIBLINGS BY <OWNER_COLUMN>MAINTABLE.TASK_NAME, MAINTABLE.EXECUTION_NAME, MAINTABLE.FINDING_ID";
 
@@ -152,7 +152,7 @@
 FROM   <DBA_OR_USER>_ADVISOR_ACTIONS MAINTABLE,
        <DBA_OR_USER>_ADVISOR_RECOMMENDATIONS R,
        <DBA_OR_USER>_ADVISOR_OBJECTS O
-WHERE  <WHERECLAUSE> AND
+WHERE  (<WHERECLAUSE>) AND
        R.TASK_ID = MAINTABLE.TASK_ID AND
        R.EXECUTION_NAME = MAINTABLE.EXECUTION_NAME AND
        R.REC_ID = MAINTABLE.REC_ID AND
@@ -193,7 +193,7 @@
        MAINTABLE.MESSAGE AS RATIONALE
 FROM   <DBA_OR_USER>_ADVISOR_RATIONALE MAINTABLE,
        <DBA_OR_USER>_ADVISOR_RECOMMENDATIONS R
-WHERE  <WHERECLAUSE> AND
+WHERE  (<WHERECLAUSE>) AND
        R.TASK_ID = MAINTABLE.TASK_ID AND
        R.EXECUTION_NAME = MAINTABLE.EXECUTION_NAME AND
        R.REC_ID = MAINTABLE.REC_ID
@@ -454,7 +454,7 @@
 FROM   <DBA_OR_USER>_ADVISOR_FINDINGS MAINTABLE
 CONNECT BY PRIOR MAINTABLE.FINDING_ID = MAINTABLE.PARENT AND
            PRIOR MAINTABLE.TASK_ID = MAINTABLE.TASK_ID
-START WITH <WHERECLAUSE> AND
+START WITH (<WHERECLAUSE>) AND
            MAINTABLE.PARENT = 0
 ORDER SIBLINGS BY <OWNER_COLUMN>MAINTABLE.TASK_NAME, MAINTABLE.FINDING_ID";
 
@@ -525,7 +525,7 @@
 FROM   <DBA_OR_USER>_ADVISOR_ACTIONS MAINTABLE,
        <DBA_OR_USER>_ADVISOR_RECOMMENDATIONS R,
        <DBA_OR_USER>_ADVISOR_OBJECTS O
-WHERE  <WHERECLAUSE> AND
+WHERE  (<WHERECLAUSE>) AND
        R.TASK_ID = MAINTABLE.TASK_ID AND
        R.REC_ID = MAINTABLE.REC_ID AND
        O.TASK_ID(+) = MAINTABLE.TASK_ID AND
@@ -560,7 +560,7 @@
        MAINTABLE.MESSAGE AS RATIONALE
 FROM   <DBA_OR_USER>_ADVISOR_RATIONALE MAINTABLE,
        <DBA_OR_USER>_ADVISOR_RECOMMENDATIONS R
-WHERE  <WHERECLAUSE> AND
+WHERE  (<WHERECLAUSE>) AND
        R.TASK_ID = MAINTABLE.TASK_ID AND
        R.REC_ID = MAINTABLE.REC_ID
 ORDER BY <OWNER_COLUMN>MAINTABLE.TASK_NAME, R.FINDING_ID, R.REC_ID, MAINTABLE.RATIONALE_ID";
